The influence map folds squadrons and buildings into one value per side on each case. A case threatened by enemy squadrons therefore reads the same as one that merely sits beside an enemy building. The computer opponent would weigh these differently, since squadrons move and buildings do not. Make it possible to read a side's influence, the balance, the tension and the vulnerability, along with the existing percentages, for squadrons alone or for buildings alone. Off-map cases should still read as 0, and every reading taken without choosing a kind must keep the value it has today.

Each key in the grid holds one float per player, and CreateMap writes both kinds of unit into that slot. A squadron is stamped through SetInfluenceForPlayerAt with the value GetInfluenceForUnit gives it, and a building goes through the very same call. The setter keeps the larger of the old and new values, so once both have been written nothing in the key says which kind of unit the number came from.

The spreading makes that loss wider. Both sweeps read neighbours out of the combined slot, take the largest, subtract 1 and write the result back. A case several steps from any unit therefore carries a number whose origin cannot be recovered afterwards, even by somebody who knows where every unit stands, short of redoing the spread. If the two kinds are to be read apart, they have to be kept apart from the stamp onwards.

A small example shows it. Take a map one row deep and three cases wide, where player 0 has a squadron worth 4 on the first case and a building worth 3 on the second. The forward sweep offers the second case 4 - 1 = 3, which ties with the building, and gives the third case 2. The backward sweep raises nothing. Player 0 reads 4, 3, 2, and the 3 in the middle could belong to either unit.

With separate slots, the squadron values come out as 4, 3, 2. The building values start as 0, 3, 0; the forward sweep gives the third case 2, and the backward sweep gives the first case 3 - 1 = 2, so they end as 2, 3, 2. The larger of the two on each case is 4, 3, 2 again, which is exactly the combined reading of today.

That last point is what I rely on, so I want to be sure it is no accident of the example. Every operation in the spread is either a maximum or a step that never reverses an ordering: clamping on read, subtracting 1, and turning results of 0.01 or less into 0. Such steps give the same answer whether I take the larger of two inputs first or apply them to each and take the larger afterwards. Spreading the kinds separately and keeping the maximum therefore equals spreading the merged value, with no rounding difference, since the same subtraction is applied to the same winning float.

This lets me keep m_Influences as it is, still public and still holding the combined value, and add m_SourceInfluences beside it, indexed by kind and then by player. The new setter overload raises the slot for the kind and then calls the existing setter for the combined slot. The two-argument setter keeps its meaning for anyone who uses it on a key directly, although a value written that way belongs to no kind and shows only in the combined reading.

The obvious alternative is to build two maps, one per kind, by giving CreateMap a filter. That needs no extra storage in the key, but a caller wanting all three views has to build and refresh three grids and keep them in step. Brain holds a single InfluenceMap and calls CreateMap on it with no arguments, so one build that answers every question fits that use better. The price is twice the neighbour work in each sweep and four more floats per key, which I accept for a grid of cases.

Another option is to compute the combined value on demand from the two kinds and drop the stored one. It would save two floats per key, but m_Influences is a public field and other code may read it, so I leave it in place.

The readings follow the same shape for one kind as for both. The balance is player 0 minus player 1, clamped to plus or minus the maximum; the tension is the sum of both sides, clamped between 0 and twice the maximum; the vulnerability is the tension minus the absolute balance. The percentages divide the balance by the maximum and the other two by twice the maximum. I add them as overloads with the kind as the last argument, so existing calls with two or three integers still bind to the methods they use now.

The vulnerability is where the split tells most. Suppose the maximum is 10 and, on some case, player 0 has 4 from squadrons and nothing from buildings, while player 1 has 4 from buildings and nothing from squadrons. Combined, the tension is 8 and the balance 0, so the vulnerability is 8 and its percentage 0.4. For squadrons alone, the tension is 4 and the balance 4, so the vulnerability is 0: no enemy squadron contests that case. Only the combined figure is available now.

One property deserves a comment in the code. Because the combined slot is a maximum and not a sum, the two balances do not add up to the combined one. If player 0 has 4 from squadrons and 3 from buildings and player 1 has nothing, the balances are 4 and 3, while the combined balance stays 4. Somebody who adds the two would overcount, and the note beside the new balance reading says so.

Resetting has to change as well. When the grid is reused, CreateMap zeroes the two combined slots of each key by hand. If the new slots were forgotten there, they would only ever grow from one turn to the next, and a squadron that has moved away would leave its influence behind in the squadron readings. I move the zeroing into a Reset method on the key, which Setup also uses, so that all slots are cleared in one place.

In the sweeps I replace the paired calls for player 0 and player 1 with one helper that handles both players and both kinds for a case and a direction. Writing them out would give four long calls in each sweep. The order within a case does not matter, because each computation reads only neighbouring cases and only its own player and kind, so the traversal order and the directions -1 and 1 stay as they are.

A test should pin down the combined readings first; the present assertions, such as 5 for player 1 at (5, 0), should hold untouched. It should then check on every case that the larger of the two kinds equals the combined influence for each player, that an off-map case reads 0 for either kind, and that the vulnerability for one kind is twice the smaller side. Last, it should run CreateMap twice on the same map, moving a squadron in between, and check that nothing of the old position lingers in the squadron reading.

@@ -4,7 +4,8 @@
  * stamps each unit's influence on its own case. It then spreads that influence with two sweeps, in
  * which each case takes its largest neighbouring value minus one. Callers must run CreateMap
  * first, because m_InfluenceMapping starts null and the getters index it directly. Off-map
- * coordinates read as 0.
+ * coordinates read as 0. Squadrons and buildings are also spread apart from each other, so every
+ * reading can be taken for one kind of unit alone.
  */
 using System;
 
@@ -18,6 +19,11 @@
 		/// </summary>
 		public float[]	m_Influences;
 
+		/// <summary>
+		/// The same values split by kind of unit: first index eInfluenceSource, second index player.
+		/// </summary>
+		public float[,]	m_SourceInfluences;
+
 		public InfluenceKey()
 		{
 			Setup();
@@ -26,8 +32,18 @@
 		private void	Setup()
 		{
 			m_Influences = new float[2];
+			m_SourceInfluences = new float[2, 2];
+			Reset();
+		}
+
+		public void		Reset()
+		{
 			for (int i = 0; i < m_Influences.Length; ++i)
+			{
 				m_Influences[i] = 0.0f;
+				m_SourceInfluences[(int)eInfluenceSource.Squadrons, i] = 0.0f;
+				m_SourceInfluences[(int)eInfluenceSource.Buildings, i] = 0.0f;
+			}
 		}
 
 		public float	GetInfluenceForPlayer(int _P)
@@ -46,6 +62,32 @@
 			// Overlapping sources do not add up: writing 3 and then 2 leaves 3.
 			m_Influences[_P] = UnityEngine.Mathf.Max(m_Influences[_P], _I);
 		}
+
+		public float	GetInfluenceForPlayer(int _P, eInfluenceSource _Source)
+		{
+			return m_SourceInfluences[(int)_Source, _P];
+		}
+
+		public float	GetTotalInfluence(eInfluenceSource _Source)
+		{
+			return m_SourceInfluences[(int)_Source, 0] - m_SourceInfluences[(int)_Source, 1];
+		}
+
+		public void		SetInfluenceForPlayer(int _P, eInfluenceSource _Source, float _I)
+		{
+			// The combined slot is raised too, so it always covers the larger of the two sources.
+			m_SourceInfluences[(int)_Source, _P] = UnityEngine.Mathf.Max(m_SourceInfluences[(int)_Source, _P], _I);
+			SetInfluenceForPlayer(_P, _I);
+		}
+	}
+
+	/// <summary>
+	/// The kinds of unit that project influence; the values index m_SourceInfluences.
+	/// </summary>
+	public enum eInfluenceSource
+	{
+		Squadrons = 0,
+		Buildings = 1
 	}
 
 	private float	m_MinInfluence;
@@ -102,6 +144,44 @@
 		return (GetVulnerabilityAt(_x, _z)) / (m_MaxInfluence * 2);
 	}
 
+	// The readings below count one kind of unit only. The combined influence is the larger of the
+	// two kinds, not their sum, so the two balances do not add up to the combined balance.
+	public float GetTotalInfluenceAt(int _x, int _z, eInfluenceSource _Source)
+	{
+		float Influence = 0;
+		if (_x >= 0 && _x < Map.Instance.SizeX && _z >= 0 && _z < Map.Instance.SizeZ)
+			Influence = m_InfluenceMapping[_x, _z].GetTotalInfluence(_Source);
+
+		return UnityEngine.Mathf.Clamp(Influence, m_MinInfluence, m_MaxInfluence);
+	}
+
+	public float GetTotalInfluencePercentAt(int _x, int _z, eInfluenceSource _Source)
+	{
+		return GetTotalInfluenceAt(_x, _z, _Source) / m_MaxInfluence;
+	}
+
+	public float GetTensionAt(int _x, int _z, eInfluenceSource _Source)
+	{
+		return UnityEngine.Mathf.Clamp(
+			GetInfluenceForPlayerAt(0, _x, _z, _Source) +
+			GetInfluenceForPlayerAt(1, _x, _z, _Source), 0, m_MaxInfluence * 2);
+	}
+
+	public float GetTensionPercentAt(int _x, int _z, eInfluenceSource _Source)
+	{
+		return GetTensionAt(_x, _z, _Source) / (m_MaxInfluence * 2);
+	}
+
+	public float GetVulnerabilityAt(int _x, int _z, eInfluenceSource _Source)
+	{
+		return GetTensionAt(_x, _z, _Source) - UnityEngine.Mathf.Abs(GetTotalInfluenceAt(_x, _z, _Source));
+	}
+
+	public float GetVulnerabilityPercentAt(int _x, int _z, eInfluenceSource _Source)
+	{
+		return GetVulnerabilityAt(_x, _z, _Source) / (m_MaxInfluence * 2);
+	}
+
 	public float	GetInfluenceForPlayerAt(int _P, int _x, int _z)
 	{
 		float	Influence = 0;
@@ -111,13 +191,33 @@
 		return UnityEngine.Mathf.Clamp(Influence, m_MinInfluence, m_MaxInfluence);
 	}
 
-	private void	SetInfluenceForPlayerAt(int _P, int _x, int _z, float _Inf)
-	{
-		if (_x >= 0 && _x < Map.Instance.SizeX && _z >= 0 && _z < Map.Instance.SizeZ)
-			m_InfluenceMapping[_x, _z].SetInfluenceForPlayer(_P, _Inf);
-	}
-
-	private float	ComputeInfluenceForPlayerAt(int _P, int _x, int _z, int _Dir)
+	public float	GetInfluenceForPlayerAt(int _P, int _x, int _z, eInfluenceSource _Source)
+	{
+		float	Influence = 0;
+		if (_x >= 0 && _x < Map.Instance.SizeX && _z >= 0 && _z < Map.Instance.SizeZ)
+			Influence = m_InfluenceMapping[_x, _z].GetInfluenceForPlayer(_P, _Source);
+
+		return UnityEngine.Mathf.Clamp(Influence, m_MinInfluence, m_MaxInfluence);
+	}
+
+	private void	SetInfluenceForPlayerAt(int _P, int _x, int _z, eInfluenceSource _Source, float _Inf)
+	{
+		if (_x >= 0 && _x < Map.Instance.SizeX && _z >= 0 && _z < Map.Instance.SizeZ)
+			m_InfluenceMapping[_x, _z].SetInfluenceForPlayer(_P, _Source, _Inf);
+	}
+
+	private void	SpreadInfluenceAt(int _x, int _z, int _Dir)
+	{
+		// Each source spreads from its own values only. Taking the larger of the two afterwards
+		// gives the same combined influence as spreading them merged.
+		for (int p = 0; p < 2; ++p)
+		{
+			SetInfluenceForPlayerAt(p, _x, _z, eInfluenceSource.Squadrons, ComputeInfluenceForPlayerAt(p, _x, _z, eInfluenceSource.Squadrons, _Dir));
+			SetInfluenceForPlayerAt(p, _x, _z, eInfluenceSource.Buildings, ComputeInfluenceForPlayerAt(p, _x, _z, eInfluenceSource.Buildings, _Dir));
+		}
+	}
+
+	private float	ComputeInfluenceForPlayerAt(int _P, int _x, int _z, eInfluenceSource _Source, int _Dir)
 	{
 		int		X0, X2;
 		// X0 and X2 are the two cells in row _z+_Dir that touch this case, offset by row parity as
@@ -133,9 +233,9 @@
 			X2 = _x + 1;
 		}
 
-		float	a = GetInfluenceForPlayerAt(_P, _x + _Dir, _z);
-		float	b = GetInfluenceForPlayerAt(_P, X2, _z + _Dir);
-		float	c = GetInfluenceForPlayerAt(_P, X0, _z + _Dir);
+		float	a = GetInfluenceForPlayerAt(_P, _x + _Dir, _z, _Source);
+		float	b = GetInfluenceForPlayerAt(_P, X2, _z + _Dir, _Source);
+		float	c = GetInfluenceForPlayerAt(_P, X0, _z + _Dir, _Source);
 		// Influence drops by 1 per step. Off-map reads give 0, so an edge contributes nothing, and
 		// results of 0.01 or less become 0.
 		float	InfluenceValue = UnityEngine.Mathf.Max(a, UnityEngine.Mathf.Max(b, c)) - 1;
@@ -170,10 +270,7 @@
 		}
 		else
 			foreach (InfluenceKey Key in m_InfluenceMapping)
-			{
-				Key.m_Influences[0] = 0.0f;
-				Key.m_Influences[1] = 0.0f;
-			}
+				Key.Reset();
 
 		// Each country's enum value is used directly as the player index into the two-slot arrays.
 		// Only selectable squadrons contribute, while every building does.
@@ -185,7 +282,7 @@
 				{
 					int	x, z;
 					CurSquad.LinkedCase.GetTiledPositionFromName(out x, out z);
-					SetInfluenceForPlayerAt((int)Country, x, z, GetInfluenceForUnit(CurSquad));
+					SetInfluenceForPlayerAt((int)Country, x, z, eInfluenceSource.Squadrons, GetInfluenceForUnit(CurSquad));
 				}
 
 			System.Collections.Generic.List<Building>	Buildings = BuildingsManager.Instance.GetBuildingsFromCountry(Country);
@@ -193,7 +290,7 @@
 			{
 				int	x, z;
 				CurBuild.GetComponent<Case>().GetTiledPositionFromName(out x, out z);
-				SetInfluenceForPlayerAt((int)Country, x, z, GetInfluenceForUnit(CurBuild));
+				SetInfluenceForPlayerAt((int)Country, x, z, eInfluenceSource.Buildings, GetInfluenceForUnit(CurBuild));
 			}
 		}
 
@@ -204,8 +301,7 @@
 			{
 				// Direction -1 reads the left neighbour and the previous row, both already updated
 				// in this sweep.
-				SetInfluenceForPlayerAt(0, x, z, ComputeInfluenceForPlayerAt(0, x, z, -1));
-				SetInfluenceForPlayerAt(1, x, z, ComputeInfluenceForPlayerAt(1, x, z, -1));
+				SpreadInfluenceAt(x, z, -1);
 			}
 
 		for (int z = Map.Instance.SizeZ - 1; z >= 0; --z)
@@ -213,8 +309,7 @@
 			{
 				// Direction 1 reads the right neighbour and the next row, both already updated in
 				// this backward sweep.
-				SetInfluenceForPlayerAt(0, x, z, ComputeInfluenceForPlayerAt(0, x, z, 1));
-				SetInfluenceForPlayerAt(1, x, z, ComputeInfluenceForPlayerAt(1, x, z, 1));
+				SpreadInfluenceAt(x, z, 1);
 			}
 	}
 }
